Tidy the script path lookup in ScriptFilePathReferenceKeyResolver. What counts as "the same path" is split up today: the map ignores case, while separators are normalised separately, once when the map is filled and again when it is queried. If one of those calls is forgotten, lookups miss without any error. The map is also a concurrent collection, although it is filled once and only read afterwards. We want path equality defined in one place and a map type that reflects how it is used. Resolve must return exactly what it returns now, including which script wins when paths collide.

The resolver matches a reference's FileName to a script's ObjectId through a map keyed by file path. Two paths should count as equal when they differ only in case or in separator style. At present that rule has no single home. BuildMap passes StringComparer.OrdinalIgnoreCase to the map, which covers case. Separators are covered by NormalizePath, which BuildMap calls before TryAdd and Resolve calls before GetValueOrDefault.

The weakness is that the two NormalizePath calls must stay in step, and nothing enforces it. If a later change drops the call in Resolve or adds another lookup without it, the code still compiles and the lookup simply returns null for some paths on Windows. The comment in Resolve already describes the lookup as case-insensitive and separator-agnostic, but the map itself only provides the first half of that promise.

The second awkward point is the type of the map. It is a ConcurrentDictionary, yet BuildMap fills it in a plain foreach before returning it, and the Lazy uses ExecutionAndPublication, so only one thread ever runs the factory. After that, Resolve only reads. A Dictionary that is no longer modified supports concurrent readers, and Lazy publishes the finished instance safely. The concurrent collection therefore adds nothing except the false hint that someone writes to the map later. I expose it as IReadOnlyDictionary so that the field's type says the opposite.

For the equality rule I choose a small private IEqualityComparer<string> and give it to the dictionary. It normalises separators and then delegates to StringComparer.OrdinalIgnoreCase, both in Equals and in GetHashCode. The map then owns the whole rule, and both call sites pass the path as they have it. I could instead wrap the dictionary in a class with its own add and find methods, but that is more surface for the same effect, and Dictionary already has a parameter for exactly this purpose. Lowercasing inside NormalizePath would not help either, because the two calls would still have to match.

Take Windows, a script with FilePath "Dir/A.sql" and ObjectId "obj-1", and a reference whose FileName is "dir\a.sql". Today the key is stored as "Dir\A.sql", the lookup string stays "dir\a.sql", and the case-insensitive comparer matches them, so the result is "obj-1". With the new comparer the key is stored unchanged as "Dir/A.sql". Both strings are normalised while hashing and comparing, they agree apart from case, and the result is again "obj-1".

Collisions need care, because the first script for a path has to keep winning. If a second script has FilePath "dir\A.sql" and ObjectId "obj-2", TryAdd rejects it today because its normalised form matches the existing key. With the comparer, TryAdd rejects it because the comparer reports the two raw paths as equal, so "obj-1" stays. On platforms where AltDirectorySeparatorChar and DirectorySeparatorChar are both a forward slash, the replacement does nothing in either version, so "dir\a.sql" still does not find "Dir/A.sql" there.

The Equals signature allows null arguments, so the comparer treats two nulls as equal and a null and a string as different. The map never reaches that branch, since the IsNullOrEmpty checks in BuildMap and Resolve keep null paths out. The cost is that normalisation now also runs when a candidate key is compared, not just once per lookup. For short path strings I accept that in exchange for a single rule. The Lazy and its mode stay as they are, so the script calculator is still read only on first use, and the comments that mention normalised paths need rewording to match.

No result should change, so tests should pin the present behaviour through Resolve. The useful cases are a match that differs only in case, a match on Windows that differs in case and separators, two scripts with equivalent paths where the first ObjectId is returned, and an unknown path that gives null. The separator case has to depend on the platform, because the two separator characters are not distinct everywhere.

@@ -1,5 +1,5 @@
 #nullable enable
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using IO = System.IO.Path;
@@ -17,13 +17,14 @@
         /// <summary>
         /// Built at most once, on first Resolve, so the script calculator is read only after
         /// scripts exist; ExecutionAndPublication keeps concurrent first calls from building twice.
+        /// The finished map is only ever read, so it needs no concurrent collection.
         /// </summary>
-        private readonly Lazy<ConcurrentDictionary<string, string>> objectIdByFilePath;
+        private readonly Lazy<IReadOnlyDictionary<string, string>> objectIdByFilePath;
 
         [ImportingConstructor]
         public ScriptFilePathReferenceKeyResolver(IScriptCalculator scriptCalculator)
         {
-            objectIdByFilePath = new Lazy<ConcurrentDictionary<string, string>>(
+            objectIdByFilePath = new Lazy<IReadOnlyDictionary<string, string>>(
                 () => BuildMap(scriptCalculator),
                 System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         }
@@ -39,28 +40,39 @@
             if (string.IsNullOrEmpty(reference.FileName))
                 return null;
 
-            // Lookup is case-insensitive and separator-agnostic, so "Dir/A.sql" and "dir\a.sql"
+            // The map compares paths with FilePathComparer, so "Dir/A.sql" and "dir\a.sql"
             // hit the same entry on Windows.
-            return objectIdByFilePath.Value.GetValueOrDefault(NormalizePath(reference.FileName));
+            return objectIdByFilePath.Value.GetValueOrDefault(reference.FileName);
         }
 
         /// <summary>
-        /// Turns alternate separators into the platform one so both map keys and lookups share a
-        /// form.
+        /// Decides when two script paths are the same: case is ignored, and alternate separators
+        /// count as the platform one. The map applies it to stored keys and lookups alike.
         /// </summary>
-        private static string NormalizePath(string path)
-            => path.Replace(IO.AltDirectorySeparatorChar, IO.DirectorySeparatorChar);
+        private sealed class FilePathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string? x, string? y)
+                => x is null || y is null
+                    ? ReferenceEquals(x, y)
+                    : StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
 
-        private static ConcurrentDictionary<string, string> BuildMap(IScriptCalculator scriptCalculator)
+            public int GetHashCode(string obj)
+                => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+
+            private static string Normalize(string path)
+                => path.Replace(IO.AltDirectorySeparatorChar, IO.DirectorySeparatorChar);
+        }
+
+        private static IReadOnlyDictionary<string, string> BuildMap(IScriptCalculator scriptCalculator)
         {
-            var map = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var map = new Dictionary<string, string>(new FilePathComparer());
             foreach (var script in scriptCalculator.ScriptItems.Values)
             {
                 if (string.IsNullOrEmpty(script.FilePath) || string.IsNullOrEmpty(script.ObjectId))
                     continue;
-                // TryAdd keeps the first script for a path; later scripts with the same normalized
-                // path are dropped silently.
-                map.TryAdd(NormalizePath(script.FilePath), script.ObjectId);
+                // TryAdd keeps the first script for a path; later scripts whose path compares
+                // equal are dropped silently.
+                map.TryAdd(script.FilePath, script.ObjectId);
             }
             return map;
         }
